The user picker always offers every directory location: besides the joined domain, the browse dialog lists the enterprise domain, the global catalog, external domains and workgroups. Some activity properties only make sense for accounts in the joined domain, yet their author has no way to say so, and whoever configures the workflow can choose a user the activity is not meant for. Let an activity author mark an individual property so that its picker offers the joined domain alone. Properties without the mark must keep today's locations, and cancelling or a failure must still leave the value unchanged.

The editor builds a list of scopes and gives it to the object picker. According to the header comment, the first scope is the joined domain, where the dialog opens, and the second covers everything else. The second one is built and appended with no condition at all, so each property that uses this editor ends up with the same set of locations, whatever the activity behind it can handle.

The information needed to do better is already at hand. EditValue receives an ITypeDescriptorContext, and its PropertyDescriptor carries the attributes declared on the property being edited. Nothing around the scope setup consults it today. The lack is simply that the editor never asks the property what it wants, and there is no agreed way for the property to answer.

I want the answer to sit on the property itself, as a small marker attribute called JoinedDomainOnlyAttribute. Activity authors already attach this picker with an Editor attribute on the property, in the activities that enable or disable a user and reset a password, for example. A second attribute beside it reads naturally, and it lets two properties that share the editor differ. It needs no arguments, because its presence is the whole message.

The other obvious route is a derived editor with an overridable switch. That would work, but each variation would need its own editor type, and the Editor attribute would have to change on every property that wants it. Checking the returned ADsPath afterwards is worse: the user would browse to an account, select it and only then learn that it is not wanted. I would also have to work out domain membership from a path string. Leaving the other locations out of the dialog avoids both problems.

The decision belongs around the whole second scope, not just around its append call. Guarding only the final _list.Add would give the same list, but it would fill in a structure that is then thrown away, and a reader would have to reach the last line to find out that it does not count. With the condition outside, the block says plainly that the extra locations are optional. Its flags stay exactly as they are, including the user filter and the absence of a starting-scope flag.

Take a property that has only the Editor attribute. Today the list reaches the picker with two entries. Under the new code the lookup for the marker finds nothing, joinedDomainOnly is false, the second block runs, and the list again has two entries in the same order. Now take a property that also has JoinedDomainOnly. Today the marker would mean nothing and the list would still hold two entries. Under the new code joinedDomainOnly is true, the block is skipped, and the picker receives just the joined-domain entry.

A context can be null, or can have no property descriptor, when an editor is invoked outside a normal grid. The present scope setup does not depend on the context, so I must not let the new lookup introduce a failure there. The helper returns false in both cases, which means no restriction and the two scopes of today. Indexing an AttributeCollection by type gives null when the attribute is absent and the type declares no default, so a plain comparison with null is enough and no cast is needed.

A machine that belongs to no domain deserves a thought. For a marked property the workgroup location disappears along with the rest, so the picker has probably nothing useful to open on. I expect that to surface as a failure or an empty dialog; the header comment says that an exception is shown in an error box and keeps the current value, which is acceptable for a property that asked for the joined domain. Quietly restoring the other locations would contradict the mark. Likewise, the mark limits only what can be browsed: a value already stored from elsewhere is not examined, and it survives a cancel.

The header comment describes two scopes as a fixed fact, which stops being true for marked properties, so it needs a sentence about the exception. The marker is public, since activities in other assemblies have to apply it, and it is limited to properties because the lookup reads only the edited property. The workflow designer may wrap property descriptors; it probably passes attributes through, but that still has to be checked once in the real designer.

A test should pin down the lookup: a descriptor carrying the marker gives true, one without it gives false, and a null context or a null descriptor gives false. The number of scopes is harder to assert, because the list is local and goes straight to the native dialog. For that I would open the picker by hand on one marked and one unmarked property and compare the locations offered.

@@ -2,8 +2,9 @@
  * Lets a property-grid user pick a directory user and returns the chosen object's ADsPath. It sets
  * up the same two scopes as the group picker, but both are filtered to user accounts. The first is
  * the joined domain, where the picker opens. The second covers the enterprise domain, the global
- * catalog, external domains and workgroups. A null result or an exception keeps the current value,
- * and an exception is also shown in an error box.
+ * catalog, external domains and workgroups. It is left out when the edited property carries
+ * JoinedDomainOnlyAttribute. A null result or an exception keeps the current value, and an
+ * exception is also shown in an error box.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
 namespace Obrotro.WorkflowStudio.CustomActivities.Editors
 {
+    // Put this on a property edited with DSUserPathPicker to offer only users of the joined
+    // domain. Without it, the picker offers all locations.
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class JoinedDomainOnlyAttribute : Attribute
+    {
+    }
+
     public class DSUserPathPicker : UITypeEditor
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -27,6 +35,8 @@
         {
             try
             {
+                bool joinedDomainOnly = IsJoinedDomainOnly(context);
+
                 // Define Scope and Initializer
                 List<DSOP_SCOPE_INIT_INFO> _list = new List<DSOP_SCOPE_INIT_INFO>();
                 DSOP_SCOPE_INIT_INFO scopeInfo = new DSOP_SCOPE_INIT_INFO();
@@ -52,24 +62,27 @@
 
                 _list.Add(scopeInfo);
 
-                scopeInfo = new DSOP_SCOPE_INIT_INFO();
-                scopeInfo.cbSize = (uint)Marshal.SizeOf(typeof(DSOP_SCOPE_INIT_INFO));
-                // The second scope covers every location outside the joined domain in one entry.
-                // Without STARTING_SCOPE, it is never the initial location.
-                scopeInfo.flType = (uint)(DSOP_SCOPE_TYPE.DSOP_SCOPE_TYPE_ENTERPRISE_DOMAIN
-                                         | DSOP_SCOPE_TYPE.DSOP_SCOPE_TYPE_GLOBAL_CATALOG
-                                         | DSOP_SCOPE_TYPE.DSOP_SCOPE_TYPE_EXTERNAL_UPLEVEL_DOMAIN
-                                         | DSOP_SCOPE_TYPE.DSOP_SCOPE_TYPE_EXTERNAL_DOWNLEVEL_DOMAIN
-                                         | DSOP_SCOPE_TYPE.DSOP_SCOPE_TYPE_WORKGROUP);
-                scopeInfo.flScope = (uint)(DSOP_SCOPE_FLAG.DSOP_SCOPE_FLAG_DEFAULT_FILTER_USERS);
-                scopeInfo.FilterFlags.Uplevel.flBothModes = (uint)(DSOP_UPLEVEL_FILTER_FLAGS.DSOP_FILTER_INCLUDE_ADVANCED_VIEW
-                                          | DSOP_UPLEVEL_FILTER_FLAGS.DSOP_FILTER_USERS);
-                scopeInfo.FilterFlags.flDownlevel = (uint)(DSOP_DOWNLEVEL_FILTER_FLAGS.DSOP_DOWNLEVEL_FILTER_USERS);
-                scopeInfo.pwzADsPath = null;
-                scopeInfo.pwzDcName = null;
-                scopeInfo.hr = 0;
+                if (!joinedDomainOnly)
+                {
+                    scopeInfo = new DSOP_SCOPE_INIT_INFO();
+                    scopeInfo.cbSize = (uint)Marshal.SizeOf(typeof(DSOP_SCOPE_INIT_INFO));
+                    // The second scope covers every location outside the joined domain in one entry.
+                    // Without STARTING_SCOPE, it is never the initial location.
+                    scopeInfo.flType = (uint)(DSOP_SCOPE_TYPE.DSOP_SCOPE_TYPE_ENTERPRISE_DOMAIN
+                                             | DSOP_SCOPE_TYPE.DSOP_SCOPE_TYPE_GLOBAL_CATALOG
+                                             | DSOP_SCOPE_TYPE.DSOP_SCOPE_TYPE_EXTERNAL_UPLEVEL_DOMAIN
+                                             | DSOP_SCOPE_TYPE.DSOP_SCOPE_TYPE_EXTERNAL_DOWNLEVEL_DOMAIN
+                                             | DSOP_SCOPE_TYPE.DSOP_SCOPE_TYPE_WORKGROUP);
+                    scopeInfo.flScope = (uint)(DSOP_SCOPE_FLAG.DSOP_SCOPE_FLAG_DEFAULT_FILTER_USERS);
+                    scopeInfo.FilterFlags.Uplevel.flBothModes = (uint)(DSOP_UPLEVEL_FILTER_FLAGS.DSOP_FILTER_INCLUDE_ADVANCED_VIEW
+                                              | DSOP_UPLEVEL_FILTER_FLAGS.DSOP_FILTER_USERS);
+                    scopeInfo.FilterFlags.flDownlevel = (uint)(DSOP_DOWNLEVEL_FILTER_FLAGS.DSOP_DOWNLEVEL_FILTER_USERS);
+                    scopeInfo.pwzADsPath = null;
+                    scopeInfo.pwzDcName = null;
+                    scopeInfo.hr = 0;
 
-                _list.Add(scopeInfo);
+                    _list.Add(scopeInfo);
+                }
 
                 ADObject[] obj = null;
                 // instantiate the wrapper class obj
@@ -101,5 +114,16 @@
 
             return value;
         }
+
+        private static bool IsJoinedDomainOnly(ITypeDescriptorContext context)
+        {
+            // Without a property to ask, there is no restriction.
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return false;
+            }
+
+            return context.PropertyDescriptor.Attributes[typeof(JoinedDomainOnlyAttribute)] != null;
+        }
     }
 }
